The icon burst effect only reports each icon as it lands. A caller that wants to act once the whole burst is over has to count the per-icon callbacks itself and know the total in advance. This matters for things like refreshing a reward bar or re-enabling a button after all coins have arrived. When there is nothing to play, no callback fires at all, so such a caller would wait forever.

The effect should also let a caller ask to be told, once, that the burst has finished. Existing callers that only pass the per-icon callback must keep working exactly as today.

IconsEffect keeps a single callback, stored by burstInit. Inside burstPlay, every icon's CallFunc invokes that callback, destroys the icon and decrements a shared count. When the count reaches zero, the component destroys itself. So the class already knows exactly when the last icon lands, because that is where it calls Destroy(this). It just does not tell anyone. The only signal a caller gets is the per-icon one.

The reward flow in the achievement cell adds the component with AddComponent and calls burstInit with a count, an icon path, two positions and a per-icon delegate. For work that should happen once after all icons arrive, that caller would need its own counter that mirrors the count local inside burstPlay. This duplicates state the effect already owns, and it breaks quietly if the two counts ever disagree.

I want a second, optional callback that fires once, at the same point where the component decides it is done. I add a private allFinished field and a trailing parameter IDelegate.callback_0 allFinished = null on burstInit. Because the parameter has a default, the existing five-argument calls still compile and behave as before.

I considered changing the meaning of the existing callback so it fires once instead of per icon. That would silently change what the achievement cell receives, since it probably updates a counter per icon today. An optional completion hook beside the per-icon one is the least disruptive choice.

Ordering matters. Inside the finished closure, the per-icon callback runs first, then the icon node is destroyed, then count is decremented. I call allFinished inside the count <= 0 branch, just before Destroy(this). So the last per-icon callback always runs before the completion callback, and completion runs while the component still exists. With total = 5, the per-icon callback fires five times and allFinished fires once, right after the fifth. Today the same input gives five calls and no completion signal. Since count is checked with <= 0 and only reaches zero once, allFinished cannot fire twice for one burst.

The empty case needs a decision. When total <= 0, or iconPath is null or empty, burstPlay returns before creating anything. Under the current lines nothing ever fires, and a caller waiting for completion would never hear back. For the new callback I fire allFinished immediately in that branch, so "the burst is over" still holds when there was nothing to burst. With total = 0, the present code does nothing; with the new lines allFinished runs once, and the per-icon callback still never fires. I leave the rest of that branch alone: the component is still not destroyed there, exactly as today. Changing that is outside what is asked. The comment on the early return currently says the callback never fires. That would become misleading with two callbacks, so I reword it to say the per-icon callback never fires while allFinished still does. The class summary also needs updating, since it describes only the per-icon callback.

Start calls burstPlay, and the summary requires burstInit to run before Start. The new field follows the same rule: it is read when the last icon finishes, or at the early return during Start, never before Start. A caller that sets it through burstInit right after AddComponent, as the achievement cell does, is covered.

A test should pin down three things. With a positive total and a valid path, allFinished fires exactly once and only after the per-icon callback has fired total times. With total = 0, allFinished fires once and the per-icon callback not at all. A five-argument burstInit call keeps the old behaviour with no completion call and no exception from a null allFinished, which is why both call sites check for null before invoking it.

@@ -320,8 +320,9 @@
 
 /// <summary>
 /// Scatters total icons from burstPoint, then flies each one to toOffset. The callback fires once
-/// per icon, not once in all. burstInit must run before Start, since Start plays the burst with
-/// whatever fields are set.
+/// per icon, not once in all; the optional allFinished callback fires once, after the last icon's
+/// callback. burstInit must run before Start, since Start plays the burst with whatever fields are
+/// set.
 /// </summary>
 public class IconsEffect: MonoBehaviour
 {
@@ -330,14 +331,16 @@
 	private Vector3 burstPoint;
 	private Vector3 toOffset;
 	private IDelegate.callback_0 callback;
-
-	public void burstInit(int total, string iconPath, Vector3 burstPoint, Vector3 toOffset, IDelegate.callback_0 callback)
+	private IDelegate.callback_0 allFinished;
+
+	public void burstInit(int total, string iconPath, Vector3 burstPoint, Vector3 toOffset, IDelegate.callback_0 callback, IDelegate.callback_0 allFinished = null)
 	{
 		this.total = total;
 		this.iconPath = iconPath;
 		this.burstPoint = burstPoint;
 		this.toOffset = toOffset;
 		this.callback = callback;
+		this.allFinished = allFinished;
 	}
 
 	// Use this for initialization
@@ -347,9 +350,13 @@
 
 	private void burstPlay()
 	{
-		// With no icons or no path nothing plays, so the callback never fires and the component is
-		// never destroyed.
+		// With no icons or no path nothing plays, so the per-icon callback never fires and the
+		// component is never destroyed. allFinished still fires once, so a caller waiting for the
+		// burst to end is not left waiting.
 		if (total <= 0 || null == iconPath || string.Empty == iconPath) {
+			if(null != allFinished){
+				allFinished();
+			}
 			return;
 		}
 
@@ -392,6 +399,10 @@
 				Destroy(iconNode);
 				count --;
 				if(count <=0){
+					// Runs after the last icon's own callback, while the component still exists.
+					if(null != allFinished){
+						allFinished();
+					}
 					Destroy(this);
 				}
 			});
